The screen shake test checks less than its name and comments claim. Its loop reads the camera offset before each step, so the state after the 29th frame, the last frame of the shake, is never examined. Nothing confirms that the camera kept its component when the duplicate was dropped. Nothing shows that the rig and the other object stay still, or that the offset actually varies from frame to frame. The return to zero is checked on a single frame only. The test should pin down each of these claims, so that a broken shake cannot pass it.

The screen shake test makes a camera under a rig at (5, 5), adds a second `ScreenShakeEffect` to another object, and steps once. It asserts that the second object lost its component. It then calls `Shake(0.5f, 0.3f)` and loops 29 times. Each iteration reads `camera.transform.localPosition`, asserts that its distance from zero lies between 0.01 and 0.3001, and only then calls `Engine.Step()`. One more step follows, and the test asserts the local position is exactly zero.

The comment says that for 29 frames the offset stays nonzero and within the radius, and that the 30th step brings it back. The loop does not check that. Because it reads before stepping, it looks at the state right after `Shake` and after steps 1 to 28. Step 29 runs at the end of the last iteration, and step 30 runs straight after it, so the offset after step 29 is never read. A shake that ended one frame early would pass unnoticed. This is an off-by-one in the test, and it is the main thing to fix.

I don't want to lose the check made right after `Shake`. The present first iteration makes that check. I keep it as a separate assertion before the loop. The loop then steps first and reads afterwards. Together they cover the call itself and frames 1 through 29, 30 readings in all, and the final step is the 30th. With 1/60 s per frame, frame 29 ends at about 0.483 s, still inside the 0.5 s window. Frame 30 reaches 0.5 s, where the existing zero assertion already expects the shake to end.

Other claims go unchecked too. The name says the first instance is the one that moves. The test asserts only that `other` has no component, never that `camera` still has its own. A dedupe that removed both would still pass the `Assert.Null` and would likely fail only later, with a confusing message. I add `Assert.NotNull` on the camera's component right after that line.

The comment calls the value the offset from the rig, yet the rig is built inline and thrown away, so its position can't be checked. I name it `rig` and record its world position and the other object's position after the first step. Inside the loop I assert that both are unchanged every frame. A shake that wrote world positions, or moved a parent, would be caught. Comparing against captured values avoids guessing what `Dungeon.Make` puts in z.

A camera pushed to one fixed point 0.2 away would meet every range check, yet it is not shaking. So I collect the offsets in a `List<Vector3>`, already available through the existing `System.Collections.Generic` import, and assert with `Assert.Contains` and a predicate that at least one differs from the first. I use this rather than a hash set or LINQ, which would need a new import or rely on how `Vector3` hashes. A random or noise-driven shake gives different readings across 30 frames, so this only fails for a static displacement.

The return to zero is currently one assertion on one frame. A shake that restarted, or kept a leftover timer, could still be zero on that frame and drift on the next. After the existing assertion I step ten more frames and require an exact zero each time. I also check the rig once more at the end. Exact equality is right here: a reset sets the value outright, and the earlier zero assertion already relies on that.

An example shows the difference. Suppose the shake stopped after 29 frames instead of 30. Today the loop reads frames 0 to 28, all nonzero, and then asserts zero after step 30, so the test passes. With the new loop, the reading after step 29 is zero and fails the 0.01 lower bound. Now suppose a shake pinned the camera at (0.2, 0, 0) for the whole duration. Today it passes. With the new test, all 30 collected offsets equal the first, and the `Assert.Contains` fails. I rewrite the comment above the loop to describe what is now checked. The other three tests stay as they are.

@@ -15,7 +15,8 @@
     public void ScreenShakeMovesTheFirstInstanceWithinRadiusThenBackToZero()
     {
         Engine.Reset();
-        var camera = Dungeon.Make("Camera", Dungeon.Make("Rig", null, 5, 5).transform, 0, 0);
+        var rig = Dungeon.Make("Rig", null, 5, 5);
+        var camera = Dungeon.Make("Camera", rig.transform, 0, 0);
         camera.AddComponent<ScreenShakeEffect>();
         var other = Dungeon.Make("Other", null, 0, 0);
         other.AddComponent<ScreenShakeEffect>();
@@ -23,18 +24,37 @@
         // One step is enough for the second ScreenShakeEffect to lose its component, which leaves
         // the camera's instance as the one Shake acts on.
         Assert.Null(other.GetComponent<ScreenShakeEffect>());
+        Assert.NotNull(camera.GetComponent<ScreenShakeEffect>());
+        // The shake moves only the camera within its rig: neither the rig nor the object whose
+        // duplicate component was dropped may move while it runs.
+        var rigPosition = rig.transform.position;
+        var otherPosition = other.transform.position;
         ScreenShakeEffect.Shake(0.5f, 0.3f);
-        // Shake(0.5, 0.3) lasts 0.5 s, or 30 frames at 60 per second: for 29 frames the offset
-        // from the rig stays nonzero and within the 0.3 radius, and the 30th step puts it back at
-        // zero.
+        // Shake(0.5, 0.3) lasts 0.5 s, or 30 frames at 60 per second: right after the call and
+        // after each of the next 29 frames the offset from the rig stays nonzero and within the
+        // 0.3 radius, and the 30th step puts it back at zero. The offset must also change from
+        // frame to frame, or the camera would merely have been pushed aside.
+        var offsets = new List<Vector3> { camera.transform.localPosition };
+        Assert.InRange(Vector3.Distance(offsets[0], Vector3.zero), 0.01f, 0.3001f);
         for (int i = 0; i < 29; i++)
         {
+            Engine.Step();
             var offset = camera.transform.localPosition;
             Assert.InRange(Vector3.Distance(offset, Vector3.zero), 0.01f, 0.3001f);
-            Engine.Step();
+            Assert.Equal(rigPosition, rig.transform.position);
+            Assert.Equal(otherPosition, other.transform.position);
+            offsets.Add(offset);
         }
+        Assert.Contains(offsets, o => !o.Equals(offsets[0]));
         Engine.Step();
         Assert.Equal(Vector3.zero, camera.transform.localPosition);
+        // Once the shake is over the camera stays put instead of picking the shake up again.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Assert.Equal(Vector3.zero, camera.transform.localPosition);
+        }
+        Assert.Equal(rigPosition, rig.transform.position);
     }
 
     [Fact]
